The help toggle repeats the same state bookkeeping in both of its branches: recording whether the panel is showing, flagging the overlay, relabelling the button, locking input until the animation finishes, and starting the background fade. The two copies differ only in a few values and can drift apart. Both directions should share one path, with no change to what a player sees or to the timings.

ButtonHelp has two branches, one that brings the help panel in and one that dismisses it. Each branch sets `showing` and `Menus.overlayActive` to the same value, sets `helpButton.Text`, sets `isAnimating = true`, schedules `FinishedAnimating` through `Invoke` with a delay, and calls `Globals.StartBlackBehindFade` with an argument list that is identical except for the second argument. The only real differences are the direction (true or false), the button text (`BackText` or `HelpText`) and the lock delay (1.5f or 1.0f). The fade's second argument is always the same value as `showing`. Keeping two copies of this sequence means a change to the fade parameters or to the locking rule has to be made in both places. Nothing enforces that, so the copies can drift apart.

I want one private method on the component that takes the new showing state, the button text and the lock delay, and performs the whole sequence. The show branch calls it right after `BringIn`, in the spot where `showing` and `Menus.overlayActive` are set today. The dismiss branch calls it right after `Dismiss`. The `BringIn` and `Dismiss` calls stay in the branches because they are different methods, not one method with different arguments. The `HideHelpMessages` invoke also stays in the dismiss branch only. The scene-specific help objects stay where they are, because they belong to showing only. I considered also folding the `SetActiveRecursively` pairs into a shared helper, but that is a separate duplication. It does not belong to the toggle bookkeeping.

Ordering needs checking. In the show branch, the button text, `isAnimating`, the `Invoke` and the fade now happen before the scene checks rather than after them. Those checks only set `Menus.isGSPlaying` or `Menus.isHTPlaying`, cache a game with `FindObjectOfType`, and switch the help objects. None of them reads the toggled state, and everything runs in the same frame, so nothing observable changes. In the dismiss branch, `FinishedAnimating` is still scheduled before `HideHelpMessages`, and both still use 1.0 seconds. The fade call now comes before the second invoke rather than after it, which only schedules work. The comment explaining that `Invoke` resolves the method by name moves with the call into the helper. `helpButton.Text` is probably a plain string property, which the existing assignments suggest.

Example: pressing help while hidden and not animating sets `showing` true and `Menus.overlayActive` true, and sets the button text to `BackText`. It also unlocks input after 1.5 seconds and starts the fade with true. Pressing again after unlock sets both flags false and the text to `HelpText`. Input unlocks after 1.0 second, the fade starts with false, and the help objects are hidden after 1.0 second. This holds both today and with the helper. `showing` remains a public field. Other game classes read it to block input while help is open, so it must still flip at the same moment, and it does.

A test should press the button twice with the delays elapsing. It should assert `showing`, `Menus.overlayActive`, the button text and `isAnimating` after each press and after each delay. It should also check that a press while `isAnimating` is true changes nothing.

@@ -57,8 +57,7 @@
         if (showing == false && isAnimating == false)
         {
             pManager.BringIn(StaticStrings.HelpPanel, UIPanelManager.MENU_DIRECTION.Forwards);
-            showing = true;
-            Menus.overlayActive = true;
+            BeginToggle(true, StaticStrings.BackText, 1.5f);
 
             // The game object is found and cached here so Update can add to its overlay timer; a
             // scene matching neither constant caches nothing and leaves both help sets as they
@@ -78,25 +77,14 @@
                 stingraysObjects.SetActiveRecursively(false);			
 			}
 
-            helpButton.Text = StaticStrings.BackText;
-            isAnimating = true;
-            // Invoke finds the method by the name in the string, so it must name a method on this
-            // component; the delay keeps input locked while the panel slides in.
-            Invoke(StaticStrings.FinishedAnimatingMethod, 1.5f);
-            Globals.StartBlackBehindFade(StaticStrings.BlackBehindFadeSwitch, true, true, -5.75f, 0.0f, 0.5f, 0, 1.5f, 0.0f);
         }
         else if (isAnimating == false)
         {
             pManager.Dismiss(UIPanelManager.MENU_DIRECTION.Backwards);
-            showing = false;
-            Menus.overlayActive = false;
-            helpButton.Text = StaticStrings.HelpText;
-            isAnimating = true;
-            Invoke(StaticStrings.FinishedAnimatingMethod, 1.0f);
+            BeginToggle(false, StaticStrings.HelpText, 1.0f);
             // The help objects are hidden only after the 1-second dismiss, so they stay visible
             // while the panel leaves.
             Invoke(StaticStrings.HideHelpMessagesMethod, 1.0f);
-            Globals.StartBlackBehindFade(StaticStrings.BlackBehindFadeSwitch, false, true, -5.75f, 0.0f, 0.5f, 0, 1.5f, 0.0f);
         }
 
     }
@@ -131,6 +119,20 @@
         stingraysObjects.SetActiveRecursively(false);
     }
 
+	// Records whether the panel is showing, relabels the button, starts the background fade and
+	// locks input until FinishedAnimating runs after lockDelay seconds.
+	void BeginToggle(bool show, string buttonText, float lockDelay)
+	{
+		showing = show;
+		Menus.overlayActive = show;
+		helpButton.Text = buttonText;
+		isAnimating = true;
+		// Invoke finds the method by the name in the string, so it must name a method on this
+		// component; the delay keeps input locked while the panel slides.
+		Invoke(StaticStrings.FinishedAnimatingMethod, lockDelay);
+		Globals.StartBlackBehindFade(StaticStrings.BlackBehindFadeSwitch, show, true, -5.75f, 0.0f, 0.5f, 0, 1.5f, 0.0f);
+	}
+
 	void FinishedAnimating()
 	{
 		isAnimating = false;
